Both write calls in the retrying photos service can drift from what the caller asked for once back-off delays them. An older push registration that is waiting to retry can be sent after a newer one has gone through, so the service may end up with outdated details. A collage request can go out with different node ids if the caller reuses its array between attempts.

Registrations should reach the service in the order they were made, even when an earlier one is slow or fails, and a later one may wait for that. Any failure past the argument check should arrive through the returned task. Collage retries should always send the ids originally given.

The two calls that matter here are the ones that ask the service to do something: RegisterPushNotifications and CreateCollageNarrative. Both hand Retriable a lambda and return whatever task comes back. That is fine when the first attempt succeeds. When it does not, the lambda runs again later, and by then the world around the captured arguments may have moved on. Neither method takes any account of that delay today.

For registrations the trouble is order. Each call starts its own independent retry sequence, and nothing relates one sequence to another. Suppose a caller registers a request carrying token "old", its first attempt fails, and it goes into back-off. Meanwhile a second call registers token "new" and succeeds at once. The first sequence then wakes up, sends "old", and succeeds as well. The last thing the service received is "old", although the last thing the application asked for was "new". If the service keeps the most recent registration, which is probably how it behaves, notifications are now tied to stale details, and both callers have seen success.

With registrations taking turns, the same input plays out differently. The "old" call takes the first turn and keeps it through all of its attempts. The "new" call takes the next turn and does not enter Retriable until the first has finished. The service sees "old" and then "new", or only "new" if the first one ultimately fails. Either way, the final registration it receives is the one that was asked for last.

The turn has to live in the service instance, and that works because the container registers RetriablePhotosService with SingleInstance as IPhotosService, so callers resolving it there share the one object. I keep a single Task field holding the most recent turn. A new call creates a TaskCompletionSource, swaps its task into the field with Interlocked.Exchange, and gets back the turn it must wait behind. The swap is atomic, so two simultaneous calls cannot both end up behind the same predecessor.

I considered a lock around starting the call, with the registration's own task stored as the tail. The synchronous part of Retriable and of the wrapped call would then run while the lock is held, which is a poor thing to do with code that reaches the network. A SemaphoreSlim would avoid that, but it makes no promise about the order in which waiters are released, and order is the whole point here. The chained turn gives the order directly and holds nothing while a call runs.

Another tempting option is to let every attempt send whichever request is newest, so that an old sequence quietly upgrades itself. I reject it because two registrations need not be replacements for each other; they could differ in other ways, and the older one would then never be sent. Its caller would also receive a response to somebody else's request. Abandoning the older sequence has a similar problem, since its caller still needs an answer, and an exception thrown inside the lambda might simply be retried. Sending everything in order assumes the least.

Failure needs care. If a later registration awaited the earlier one's actual result, one failed registration would fail every one behind it. So the turn is separate from the result: it is completed in a finally block and only ever with success. An earlier exception goes to the earlier caller alone, and the next call proceeds. RunContinuationsAsynchronously matters as well, because otherwise completing the turn could run the next registration inline, before the finished caller's own task has completed.

The cost is that a newer registration can now wait out the back-off of an older one. I accept that, since the conditions that hold up the first would probably hold up the second too. It does mean a registration that never completes would block those after it; whether Retriable always gives up eventually still has to be checked in the base class. An uncontended call loses nothing, because awaiting an already completed turn does not yield and Retriable is entered immediately on the calling thread.

One difference is visible to callers. The code that enters Retriable moves into an async method, so the InvalidOperationException for a null task, and anything Retriable throws synchronously, now surfaces through the returned task instead of at the call itself. A caller that awaits directly sees the same exception with the same message. The null check on registerRequest stays outside the async part, so ArgumentNullException is still thrown at once.

The collage problem is about content rather than order. The lambda captures the nodeIds array, and with params a caller may pass an array it owns. Take an array holding "a" and "b" whose first attempt fails, after which the caller writes "c" into the first slot for its next piece of work. Under the present lines the second attempt sends "c" and "b". With a copy taken before Retriable is entered, it sends "a" and "b" again. Cloning an empty array gives an empty array, so that case is still forwarded as it is now. Collages do not need turns, as one request has no evident bearing on another.

I do not try to copy the registration request in the same way. It is an object of a model type rather than a plain array, and a half-correct copy would be worse than none. The same instance therefore continues to go into every attempt, and a caller should leave it alone until the returned task completes. That was already sensible advice, but the wait for a turn makes the window longer, so I want the method's documentation to state it.

Tests should pin down the order first: hold the first registration open, start a second, and assert that the second has not reached the wrapped service until the first completes. A variant should fail the first and check that the second still runs and returns its own response. For collages, the test should fail one attempt, change the array, and compare the ids received by the next attempt. All of this needs a wrapped service whose responses can be controlled; since _base is a concrete PhotosService, that probably means faking the layer beneath it.

@@ -6,6 +6,11 @@
  * InvalidOperationException instead of reaching callers. Settings, logger, network detector and
  * app status go straight to the base constructor, which the network-wait and back-off logic depend
  * on.
+ *
+ * A retry can run long after the call that asked for it, so the two writes take extra care.
+ * Push registrations run strictly one after another, in the order they were made, so a delayed
+ * older one cannot overtake a newer one. Collage creation works on its own copy of the node ids,
+ * so every attempt sends the same list.
  */
 using Amazon.CloudDrive.Infrastructure;
 using Amazon.CloudDrive.Services.CloudDrive.Model;
@@ -14,6 +19,7 @@
 using Serilog;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.Auth.Map;
 
@@ -23,6 +29,10 @@
     public sealed class RetriablePhotosService : RetriableCloudDriveServiceBase, IPhotosService
     {
         private readonly Amazon.CloudDrive.Services.Photos.PhotosService _base;
+
+        // The turn of the most recent push registration. It completes when that registration has
+        // finished, retries included, and never fails, whatever the registration's own outcome.
+        private Task _lastRegistration = Task.CompletedTask;
 
         public RetriablePhotosService(Amazon.CloudDrive.Services.Photos.PhotosService @base,
             IAppSettings appSettings, Serilog.ILogger logger, INetworkDetector network, IAppStatus appStatus)
@@ -52,17 +62,23 @@
         }
 
 
+        /// <summary>
+        /// Registrations are sent in the order of the calls. One that is still being retried holds
+        /// back those made after it; one that fails does not affect them. The request must not be
+        /// changed until the returned task completes.
+        /// </summary>
         public Task<AmazonHttpResponse<RegisterResponse>> RegisterPushNotifications(
             RegisterRequest registerRequest)
         {
             if (registerRequest == null)
                 throw new ArgumentNullException(nameof(registerRequest));
 
-            // The request object is captured by the lambda, so the same instance is passed to
-            // every call the wrapper makes.
-            return Retriable(() => _base.RegisterPushNotifications(registerRequest)) ??
-                   throw new InvalidOperationException(nameof(RegisterPushNotifications) +
-                                                       " should never return null.");
+            // Taking a turn is one atomic swap, so simultaneous callers line up behind each other
+            // and no lock is held while a call runs.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousTurn = Interlocked.Exchange(ref _lastRegistration, turn.Task);
+
+            return RegisterInTurn(registerRequest, previousTurn, turn);
         }
 
 
@@ -92,7 +108,11 @@
             // list ids directly, as in CreateCollageNarrative("a", "b").
             if (nodeIds == null) throw new ArgumentNullException(nameof(nodeIds));
 
-            return Retriable(() => _base.CreateCollageNarrative(nodeIds)) ??
+            // The caller may own the array and reuse it while a retry is pending, so the attempts
+            // share a private copy instead.
+            var requestedIds = (string[])nodeIds.Clone();
+
+            return Retriable(() => _base.CreateCollageNarrative(requestedIds)) ??
                    throw new InvalidOperationException(nameof(CreateCollageNarrative) +
                                                        " should never return null.");
         }
@@ -109,5 +129,33 @@
                        _base.GetThisDayContent(ownerId, month, day, year, offset, limit)) ??
                    throw new InvalidOperationException(nameof(GetThisDayContent) + " should never return null.");
         }
+
+        /// <summary>
+        /// Waits for the previous registration to finish, runs this one with its retries, and then
+        /// lets the next one start.
+        /// </summary>
+        private async Task<AmazonHttpResponse<RegisterResponse>> RegisterInTurn(
+            RegisterRequest registerRequest, Task previousTurn, TaskCompletionSource<bool> turn)
+        {
+            try
+            {
+                // A turn only ever completes successfully, so an earlier failure stays with its
+                // own caller and is not thrown here.
+                await previousTurn.ConfigureAwait(false);
+
+                // The request object is captured by the lambda, so the same instance is passed to
+                // every call the wrapper makes.
+                var registration = Retriable(() => _base.RegisterPushNotifications(registerRequest)) ??
+                                   throw new InvalidOperationException(nameof(RegisterPushNotifications) +
+                                                                       " should never return null.");
+
+                return await registration.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released on failure too, or every later registration would wait forever.
+                turn.SetResult(true);
+            }
+        }
     }
 }
